Friend requests can't be judged against the friend list. The list knows the master-defined friend limit but only answers whether a given user is on it, so a screen can't tell how much room is left, whether a request can still be accepted, or which of several waiting requests fit. A request also offers only its raw time, while friend mail already has a relative one. We want the friend list to report its remaining room and pick the requests that fit, earliest first, and requests to show their age the way mail does. Existing results must stay as they are.

The friend list proxy takes its limit from the master common definitions, narrows it to int and stores it in _max. That number is exactly what a request screen needs in order to say whether one more friend fits, yet the only question these lines answer for a caller is ContainsKey. Nothing combines the size of the friend map with the limit, so any screen that wants to warn about a full list has to fetch both values and do the arithmetic itself.

The request proxy has a similar gap. It carries the stored record and exposes the profile and the raw time, a uint. A raw uint isn't something a row can display. The mail proxy already turns its own uint into a relative time, by asking the client for the offset to remote time and negating it when it is negative. Requests need the same treatment, and nothing in that calculation is specific to mail.

So there is one need with two halves: judging a request means knowing whether it fits and how long it has waited. The second half also decides the first when room is short. If two places are free and three people are waiting, something has to choose, and the fairest rule the data supports is that whoever asked first goes first. That is why I treat age, order and room as one feature.

I want the capacity logic on the friend list proxy, since it holds both the map and the limit. The alternative is to let each request work out for itself whether it fits, but a request knows nothing of the list, and it would have to build a friend list proxy or reach into the user data again. Passing requests to the list keeps that knowledge in one class and leaves the request as a plain record with a sender and a time.

For the limit I add a field of its own, _friendLimit, and assign _max from it. I could read _max directly, but _max belongs to the listing behaviour of the base class, which probably uses it to cap how many entries are shown. If that cap is ever adjusted for display, the amount of free room must not move with it. The value written to _max is the same as before, so the listing sees no difference.

The number of friends comes from the map through the same dictionary cast that ContainsKey uses today. I put that cast behind a small private property, FriendMap, so the count and the lookup share it. ContainsKey keeps its checks and their order: a null map gives false, a null id gives false, and only then does the lookup run. FriendCount answers 0 for a null map, in line with how the lookup treats that case.

FreeSlots is the limit minus the count, never below zero. With a limit of 50 and 48 friends it gives 2. With a limit of 50 and 52 friends, which can happen if the master data lowers the limit after friends have been added, the plain subtraction gives -2 and the floor turns that into 0. The floor matters beyond display, because the same number is later used as an index for trimming a list, and a negative index would throw.

CanAccept answers for a single request: there must be at least one free slot, and the sender must not already be on the list. A request from someone who is already a friend is stale, and offering to accept it would only confuse the player. AcceptableRequests answers for a group. It leaves out stale requests, sorts the rest by time and cuts the result to the free slots. It fills a new list, so the caller's collection keeps its order and its contents.

Take a limit of 50, 48 friends, and requests from ann at 300, bob at 100, cat at 200 and dan at 50, where dan is already a friend. Today a caller can learn from ContainsKey that dan is on the list and can read the four numbers, and that is all. With the new members FreeSlots is 2, dan is dropped even though his time is the earliest, and the result is bob followed by cat. CanAccept still says true for ann on her own, because it judges one request at a time, so I state that difference in its comment.

Sorting needs a tie-break. List.Sort isn't stable, so two requests with the same time could swap places between calls, and with one slot left the chosen person would change with them. I compare the sender ids ordinally when the times are equal, which gives the same answer on every device whatever its culture. The times are compared with CompareTo instead of being subtracted, because subtracting uint values wraps around when the first is smaller.

The friend list needs the sender's id from each request. The request constructor already receives it and hands it to the base class, so I also keep it in the request and expose it as SenderId. That makes its meaning plain where the list reads it, and it doesn't depend on how the base class exposes its own id. The constructor's signature doesn't change, so code that builds requests carries on as it does now.

For the age I move the offset calculation out of the mail getter into a small static class, FriendRecordAge, and let both proxies use it. Copying the block into the request proxy would be shorter, but then the rule that a future timestamp counts as no time elapsed would live in two places. An offset of -90 gives 90 under the present mail code and under the shared method, and an offset of 15 gives 0 in both, so the relative time for mail comes out unchanged.

One assumption deserves a check: that a request's time is on the same clock as a mail's sentAt. Both are uint and both belong to records with a sender, so it is probably so. If it weren't, the displayed age would be wrong, though the order would still hold, since that only compares requests with each other. I also take it that a sender has at most one waiting request, as a second one would use up a slot of its own.

Tests should pin down the free slots below, at and above the limit, the result for the four requests described here, and a tie on time settled by id in either input order. A full list should give an empty result, not an exception, and the list passed in should be intact afterwards. For the age, a negative and a positive offset are enough, checked through both mail and a request so that the two can't drift apart. The friends screen builds its list with no arguments, and that still works as it is.

@@ -1,7 +1,8 @@
 /*
  * Wraps user and master data as proxy objects for the friend list, friend mail, friend requests
  * and quest NPC helpers. The friend list proxy reads the user's friend map and caps it at the
- * master-defined friend limit, with randomizing turned off. The mail and request proxies pair a
+ * master-defined friend limit, with randomizing turned off. It also tells how much room is left
+ * under that limit and which friend requests fit into it. The mail and request proxies pair a
  * stored record with a public profile and pass the sender's id to the profile base. The NPC helper
  * proxy uses the NPC's numeric id, as text, as its profile id and reports itself as both a friend
  * and an NPC.
@@ -13,6 +14,9 @@
 {
 	public class UserFriendListProxy : UserPublicProfileListProxy
 	{
+		// Kept apart from _max, which belongs to the listing, so free room never follows a display cap.
+		protected int _friendLimit;
+		
 		public UserFriendListProxy()
 		{
 			// The friend map can be null when the user has no friends; an empty map is put in its
@@ -25,15 +29,87 @@
 			
 			// The limit comes from the master common definitions, not from the user's rank
 			// parameters, and is narrowed to int.
-			_max = (int)SG2Instance.Master.Data.commonDefinitions.maxFriends;
+			_friendLimit = (int)SG2Instance.Master.Data.commonDefinitions.maxFriends;
+			_max = _friendLimit;
 			_randomize = false;
 		}
 		
+		// The cast reaches the map's dictionary members.
+		private IDictionary<string, UserPublicProfileData> FriendMap
+		{
+			get { return (IDictionary<string, UserPublicProfileData>)_data; }
+		}
+		
+		public int FriendCount
+		{
+			get { return FriendMap != null ? FriendMap.Count : 0; }
+		}
+		
+		/// <summary>
+		/// How many more friends fit under the limit. A list that is already over the limit has 0
+		/// free slots, not a negative number.
+		/// </summary>
+		public int FreeSlots
+		{
+			get { return Mathf.Max(0, _friendLimit - FriendCount); }
+		}
+		
+		/// <summary>
+		/// Judges one request on its own: there is a free slot and the sender is not a friend yet.
+		/// Several requests can each pass here and still not all fit; use AcceptableRequests then.
+		/// </summary>
+		public bool CanAccept(UserFriendRequestProxy request)
+		{
+			return FreeSlots > 0 && !ContainsKey(request.SenderId);
+		}
+		
+		/// <summary>
+		/// The requests that can all be accepted together, earliest first. Senders who are already
+		/// friends are left out. The given collection is not changed.
+		/// </summary>
+		public List<UserFriendRequestProxy> AcceptableRequests(IEnumerable<UserFriendRequestProxy> requests)
+		{
+			var acceptable = new List<UserFriendRequestProxy>();
+			foreach (var request in requests)
+			{
+				if (!ContainsKey(request.SenderId))
+				{
+					acceptable.Add(request);
+				}
+			}
+			acceptable.Sort(UserFriendRequestProxy.CompareEarliestFirst);
+			
+			int slots = FreeSlots;
+			if (acceptable.Count > slots)
+			{
+				acceptable.RemoveRange(slots, acceptable.Count - slots);
+			}
+			return acceptable;
+		}
+		
 		public bool ContainsKey(string userId)
 		{
-			// The cast reaches the map's dictionary ContainsKey; a null map or a null id returns
-			// false before any lookup.
-			return _data != null && userId != null && ((IDictionary<string, UserPublicProfileData>)_data).ContainsKey(userId);
+			// A null map or a null id returns false before any lookup.
+			return FriendMap != null && userId != null && FriendMap.ContainsKey(userId);
+		}
+	}
+	
+	/// <summary>
+	/// Works out how long ago a friend mail or friend request was stored, by remote time.
+	/// </summary>
+	public static class FriendRecordAge
+	{
+		public static uint Elapsed(uint timestamp)
+		{
+			// Only a negative offset is negated into an elapsed count, for example -90 becomes
+			// 90; zero or a positive offset counts as 0.
+			long offset = SG2Instance.Client.RemoteTimeRelative(timestamp);
+			uint elapsed = 0;
+			if (offset < 0)
+			{
+				elapsed = global::TimeUtils.LongToUint(-offset);
+			}
+			return elapsed;
 		}
 	}
 	
@@ -76,14 +152,7 @@
 		{
 			get 
 			{
-				// Only a negative offset is negated into an elapsed count, for example -90 becomes
-				// 90; zero or a positive offset is passed on as 0.
-				long overTime = SG2Instance.Client.RemoteTimeRelative(_mail.sentAt);
-				uint relativeTimeFromNow = 0;
-				if (overTime < 0)
-				{
-					relativeTimeFromNow = global::TimeUtils.LongToUint(-overTime);
-				}
+				uint relativeTimeFromNow = FriendRecordAge.Elapsed(_mail.sentAt);
 				return global::TimeUtils.RelativeTimeFromNow(relativeTimeFromNow); 
 			}
 		}
@@ -105,17 +174,42 @@
 	public class UserFriendRequestProxy : UserPublicProfileProxy, IUserFriendRequestData
 	{
 		protected UserFriendRequestData _reqData;
+		protected string _senderId;
 		
 		public UserFriendRequestProxy(string userId, UserFriendRequestData reqData) : base(userId, reqData.profile)
 		{
+			_senderId = userId;
 			_reqData = reqData;	
 		}
 
+		/// <summary>
+		/// The id of the user who asked, as it would appear as a key in the friend map.
+		/// </summary>
+		public string SenderId
+		{
+			get { return _senderId; }
+		}
+		
 		public UserPublicProfileData profile
 		{
 			get { return _data; }
 		}
 		
+		/// <summary>
+		/// Orders requests by time, earliest first. Equal times fall back to the sender id, so the
+		/// order does not depend on how the requests were stored.
+		/// </summary>
+		public static int CompareEarliestFirst(UserFriendRequestProxy a, UserFriendRequestProxy b)
+		{
+			int byTime = a.time.CompareTo(b.time);
+			return byTime != 0 ? byTime : string.CompareOrdinal(a.SenderId, b.SenderId);
+		}
+		
+		public global::TimeUtils.RelativeTime RequestedAtRelative
+		{
+			get { return global::TimeUtils.RelativeTimeFromNow(FriendRecordAge.Elapsed(time)); }
+		}
+		
 		public uint time
 		{
 			get { return _reqData.time; }
